In both label sheet layouts, the check that decides whether the last preview page is empty is a nested loop with a type test, a cast and a negated chain of null comparisons. Make it read as the simple question it asks, without changing which pages are kept.

Both places take the last page from _listaPaginas and want one answer: does any row on it hold a label? Today that answer is built up by hand. temEtiqueta starts false, the loop walks every UIElement in sp.Children, tests its type, casts the same item again with as, and sets the flag when it is not true that every slot's Prod is null. The double negative is the hardest part to read, and the page is removed under yet another negation, !temEtiqueta. The loop also carries on after the answer is known.

I prefer to state the condition directly: filter sp.Children with OfType for the row type and ask Any whether some slot has a non-null Prod. OfType does the type test and the cast in one step and works on the non-generic child collection; it only needs System.Linq in scope. By De Morgan, "not all null" is the same as "at least one not null", so the result is identical. A shared helper for both layouts is tempting, but the two row types differ, with four slots against three, and I see no common base type in these lines. It would need a predicate passed in, which saves little once each check is a single statement.

Take a last page holding a blank StackPanel and one EtiquetasLinha80P with all four Prod values null. The present loop skips the StackPanel, leaves temEtiqueta false, and the page is removed; Any also returns false. If etiquetaControl1.Prod is set on that row, both give true and the page stays. A page with no row at all gives false either way.

The one difference is that Any stops at the first filled row, which matters only if reading Prod has side effects, and it probably has none. The callers, MontaEtiquetas80(45, 43) and MontaEtiquetas21(48, 18), are unaffected. A test should pin, for each layout, that an exactly full sheet leaves no empty trailing page and that one extra label keeps its page.

@@ -177,18 +177,7 @@
             if (_listaPaginas.Count > 0)
             {
                 StackPanel sp = _listaPaginas[_listaPaginas.Count - 1];
-                bool temEtiqueta = false;
-                foreach (UIElement item in sp.Children)
-                {
-                    if (item is EtiquetasLinha80P)
-                    {
-                        EtiquetasLinha80P teste = item as EtiquetasLinha80P;
-                        if (!(teste.etiquetaControl1.Prod == null && teste.etiquetaControl2.Prod == null && teste.etiquetaControl3.Prod == null && teste.etiquetaControl4.Prod == null))
-                        {
-                            temEtiqueta = true;
-                        }
-                    }
-                }
+                bool temEtiqueta = sp.Children.OfType<EtiquetasLinha80P>().Any(x => x.etiquetaControl1.Prod != null || x.etiquetaControl2.Prod != null || x.etiquetaControl3.Prod != null || x.etiquetaControl4.Prod != null);
                 if (!temEtiqueta)
                 {
                     _listaPaginas.Remove(sp);
@@ -345,18 +334,7 @@
             if (_listaPaginas.Count > 0)
             {
                 StackPanel sp = _listaPaginas[_listaPaginas.Count - 1];
-                bool temEtiqueta = false;
-                foreach (UIElement item in sp.Children)
-                {
-                    if (item is EtiquetaLinha21Control)
-                    {
-                        EtiquetaLinha21Control teste = item as EtiquetaLinha21Control;
-                        if (!(teste.etiquetaControl1.Prod == null && teste.etiquetaControl2.Prod == null && teste.etiquetaControl3.Prod == null))
-                        {
-                            temEtiqueta = true;
-                        }
-                    }
-                }
+                bool temEtiqueta = sp.Children.OfType<EtiquetaLinha21Control>().Any(x => x.etiquetaControl1.Prod != null || x.etiquetaControl2.Prod != null || x.etiquetaControl3.Prod != null);
                 if (!temEtiqueta)
                 {
                     _listaPaginas.Remove(sp);
